GetFoldersAsync only returns every immediate subfolder, so a caller who wants folders matching a name pattern, or nested ones, must bypass StorageFolder. Let it accept an optional search pattern and search depth, and offer a matching GetFolderCountAsync. Calls without arguments must behave as before.

GetFoldersAsync takes no parameters and calls Directory.EnumerateDirectories with Path alone, so it always yields each direct child and nothing deeper. The file count just above it already hands a search pattern and a SearchOption to EnumerateFiles, so folders are the poorer half of the same class. Anyone who needs only some folders has to filter the result, and anyone who needs nested ones has to recurse by hand.

I extend the existing method with two optional parameters rather than add an overload, because a bare call then still compiles and means the same thing: a null pattern becomes "*" and the depth defaults to TopDirectoryOnly, which is what the one-argument EnumerateDirectories does. The count gets its own method because going through GetFoldersAsync would build a StorageFolder per entry and, through GetFolderFromPathAsync, could recreate a directory that disappears midway. Counting the enumerated paths directly has no such side effect. I treat a null pattern the same way in both folder methods so that the list and the count agree.

Take C:\Pics holding Trips and Work, with 2020 inside Trips. Today GetFoldersAsync() gives Trips and Work, and it still does afterwards. With "T*" it gives only Trips. With a null pattern and SearchOption.AllDirectories it gives Trips, Work and Trips\2020, and GetFolderCountAsync with those arguments gives 3. The pattern tests each folder's own name, so "2020" with AllDirectories finds the nested folder even though Trips does not match.

A recursive walk can meet a subfolder the user may not read; the enumeration then throws and the whole call fails, which I leave to the caller. The comment in the loop speaks of top-level subfolders, which stops being true, so it has to change, and the summary at the top should mention counting and filtering. Tests should pin the argument-free result, a pattern at top level, a nested match under a non-matching parent, and the count equalling the list length for each.

@@ -1,6 +1,7 @@
 /*
  * Represents a directory by its path and offers creation, existence checks, deletion and
- * enumeration of its files and subfolders. GetFolderFromPathAsync creates the directory as a side
+ * enumeration or counting of its files and subfolders, optionally by search pattern and depth.
+ * GetFolderFromPathAsync creates the directory as a side
  * effect, and so does CreateFolder by default. The constructor and CreateFileAsync touch no disk
  * state. Results come back as completed tasks.
  */
@@ -129,13 +130,22 @@
             return Task.FromResult(Directory.EnumerateFiles(Path, searchPattern, searchOption).Count());
         }
 
-		public async Task<IEnumerable<StorageFolder>> GetFoldersAsync()
+        public Task<int> GetFolderCountAsync(string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            // Counts the paths only, so unlike GetFoldersAsync it never recreates a directory.
+            // A null pattern means every folder, as it does there.
+            return Task.FromResult(Directory.EnumerateDirectories(Path, searchPattern ?? "*", searchOption).Count());
+        }
+
+		public async Task<IEnumerable<StorageFolder>> GetFoldersAsync(string searchPattern = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             IList<StorageFolder> outputFolders = new List<StorageFolder>();
-            var folderPaths = Directory.EnumerateDirectories(Path);
+            // A null pattern means every folder. With AllDirectories the pattern is matched against
+            // folder names at every level, also below folders that do not match themselves.
+            var folderPaths = Directory.EnumerateDirectories(Path, searchPattern ?? "*", searchOption);
             foreach (var folderPath in folderPaths)
             {
-                // Each top-level subfolder goes through GetFolderFromPathAsync, which stores its
+                // Each subfolder found goes through GetFolderFromPathAsync, which stores its
                 // full path and recreates it if it vanished during enumeration.
                 outputFolders.Add(await GetFolderFromPathAsync(folderPath).ConfigureAwait(false));
             }
